The battle setup for one-level mode hard-codes everything a designer might want to tune. The fighters always appear at x = -7 and x = 7, and the opponent's health curve (100 at level 0, growing 15% per level) is fixed. Changing either means editing code. The health formula is also written out twice, once for current health and once for the maximum, so a future tweak to one could leave the bar starting part-empty. The player and opponent setup are near copies of each other. Spawn positions and the opponent's health scaling should be adjustable in the inspector, with today's values as the defaults, and each fighter should be set up the same way.

Awake spawns both fighters today with two nearly identical blocks. Each block loads the prefab named by the character, instantiates it at a literal position with no rotation, sets a tag the game manager relies on, and then fills in a name Text and a CircleImage portrait from the same character. The only real differences are the position literal, the tag string, which controller is disabled, the player-only comboTip, and the AI-only wiring: the players list and the level-based health.

The opponent's health is computed by the expression 100f * Mathf.Pow(1.15f, levelCurrent), and that expression is written twice, once for manAI.HP and once for manAI.HP_BASE. The comment above them states the intent: equal HP and HP_BASE start the bar full. That only holds as long as both copies of the expression are edited in step, and nothing in the code enforces it. Anyone balancing the difficulty curve also has to change numbers buried in Awake instead of on the component. The same goes for the spawn positions, which are literal Vector3 values inside the Instantiate calls.

My plan has two parts. I will expose the two spawn positions, the level-0 opponent health and the per-level growth factor as public fields on the component. Each field's initializer is the value the code uses today: (-7, 0, 0), (7, 0, 0), 100f and 1.15f. Then I will pull the repeated work out of Awake into small private helpers. One spawns a fighter for a character at a position and applies its tag. One shows a character's name and portrait in a given Text and CircleImage. One computes the opponent's health for a level. The health is computed once into a local, and both HP and HP_BASE are assigned from it, so they cannot drift apart.

I considered a single generic helper that also disables the unused controller and sets character and HPSlider. That would need ManPlayer and ManAI to share a base type or interface carrying those members. I cannot confirm that from here. Man.changeMaterial is only used as a static call. So I leave the controller-specific wiring inline in Awake and share only the parts that are identical for both fighters. For the same reason, the camera registration stays where it is, after both spawns. Its order stays player first, then the opponent.

Existing scenes need care. The component already sits in scenes with its image and text references serialized. Unity generally leaves a newly added serialized field at its C# initializer when the saved data has no entry for it. That means a scene saved before the fields existed should spawn the fighters where they spawn today and give the opponent the same health. When the component is added at runtime, which the battle-mode tests probably do through their Battle helper, the initializers apply as well. So those tests should see exactly the numbers they see now.

Each spawn step keeps its order. The tag is still set right after Instantiate. The ManAI or ManPlayer component is still disabled immediately afterwards, and manPlayer is still captured from the player's clone before the opponent exists. The "Player1" and "AI" tag strings move into the call sites of the spawn helper, each still with its comment about why the game manager needs it. The helper's parameter for the tag is named fighterTag, not tag, so it does not shadow the component's own tag property.

Here are two examples with the defaults. At level 0 the present code gives 100 * 1.15^0 = 100 for both HP and HP_BASE. The new code computes aiBaseHP * Pow(aiHPGrowthPerLevel, 0) = 100 once and assigns it to both. At level 2 both versions give 100 * 1.3225 = 132.25, matching the comment. If a designer sets the growth to 1.1 in the inspector, level 2 becomes 121 for both fields, and the bar still starts full. Under the present code, that change needs two matching source edits.

The edge cases are configuration mistakes rather than code paths. A growth factor below 1 makes later opponents weaker. A factor of 0 gives 100 at level 0, because Pow(0, 0) is 1, and 0 health at every later level. I am not clamping these. The fields are a designer's tool, and silently overriding their values would be more surprising than a visibly wrong opponent. A negative level would shrink the health through a negative exponent, as it already does today; the level comes from Data.getLevelCurrent, which probably never returns one. The comment above the health assignment changes from a flat claim to "by default", because the 15% figure is now only the initializer.

Some things do not change. The name and portrait of each side come from the same character fields as before. The same-character material swap compares the same ids. The drag forwarding methods are untouched. Every public member the rest of the program or the tests might use keeps its name and type. The additions are four new public fields, and they are only read while Awake runs.

A test for this should pin down the defaults. For level 0 and for level 2, the opponent's HP and HP_BASE should be equal, and they should be 100 and 132.25 respectively. The player's clone should start at (-7, 0, 0) and the opponent's at (7, 0, 0), carrying the "Player1" and "AI" tags. A second case would set the position fields before Awake runs, for example on a component prepared in an inactive GameObject, and check that the clones appear there. That guards the fact that placement is now read from the fields rather than fixed.

@@ -24,6 +24,15 @@
 
     public GameObject addCoinPrefab;
 
+    // Where each fighter appears. The defaults put the player on the left and the opponent on
+    // the right.
+    public Vector3 playerSpawnPosition = new Vector3(-7, 0, 0);
+    public Vector3 aiSpawnPosition = new Vector3(7, 0, 0);
+
+    // Opponent health at level 0, and the factor it is multiplied by for every level.
+    public float aiBaseHP = 100f;
+    public float aiHPGrowthPerLevel = 1.15f;
+
     private ManPlayer manPlayer;
     private Material material1;
 
@@ -32,37 +41,32 @@
         material1 = Resources.Load<Material>("Material/ColorChange1");
 
         Character player1 = CharacterManager.findCharacterById(Data.getCharacterPlayer1());
-        GameObject player1Prefab = Resources.Load<GameObject>(player1.prefab);
-        GameObject player1Clone = Instantiate(player1Prefab, new Vector3(-7, 0, 0), Quaternion.identity);
         // The game manager looks for this tag when scoring remaining health.
-        player1Clone.tag = "Player1";
+        GameObject player1Clone = spawnFighter(player1, playerSpawnPosition, "Player1");
         player1Clone.GetComponent<ManAI>().enabled = false;
         manPlayer = player1Clone.GetComponent<ManPlayer>();
         manPlayer.character = player1;
         manPlayer.HPSlider = HPSliderPlayer;
         manPlayer.comboTip = comboTip;
-        namePlayer.text = player1.name;
-        headPlayer.overrideSprite = Resources.Load<Sprite>(player1.head);
+        showIdentity(namePlayer, headPlayer, player1);
 
         int levelCurrent = Data.getLevelCurrent();
 
         Character playerAI = CharacterManager.findCharacterAIByLevel(levelCurrent);
-        GameObject playerAIPrefab = Resources.Load<GameObject>(playerAI.prefab);
-        GameObject playerAIClone = Instantiate(playerAIPrefab, new Vector3(7, 0, 0), Quaternion.identity);
         // The game manager treats this fighter's death as a win.
-        playerAIClone.tag = "AI";
+        GameObject playerAIClone = spawnFighter(playerAI, aiSpawnPosition, "AI");
         playerAIClone.GetComponent<ManPlayer>().enabled = false;
         ManAI manAI = playerAIClone.GetComponent<ManAI>();
         manAI.character = playerAI;
         manAI.HPSlider = HPSliderAI;
         manAI.players = new List<GameObject>();
         manAI.players.Add(player1Clone);
-        // Health grows 15% per level: level 0 gives 100 and level 2 gives 132.25. Equal HP and
-        // HP_BASE start the bar full.
-        manAI.HP = 100f * Mathf.Pow(1.15f, levelCurrent);
-        manAI.HP_BASE = 100f * Mathf.Pow(1.15f, levelCurrent);
-        nameAI.text = playerAI.name;
-        headAI.overrideSprite = Resources.Load<Sprite>(playerAI.head);
+        // By default health grows 15% per level: level 0 gives 100 and level 2 gives 132.25.
+        // Equal HP and HP_BASE start the bar full.
+        float aiHP = aiHPForLevel(levelCurrent);
+        manAI.HP = aiHP;
+        manAI.HP_BASE = aiHP;
+        showIdentity(nameAI, headAI, playerAI);
 
         // When both pick the same character, the opponent gets another material so the two can be
         // told apart.
@@ -74,6 +78,29 @@
         List<GameObject> manEntity = Camera.main.GetComponent<CameraResize>().manEntity;
         manEntity.Add(player1Clone);
         manEntity.Add(playerAIClone);
+    }
+
+    // Loads the character's prefab, places it at the given position and tags it so the game
+    // manager can tell the fighters apart.
+    private GameObject spawnFighter(Character character, Vector3 position, string fighterTag)
+    {
+        GameObject prefab = Resources.Load<GameObject>(character.prefab);
+        GameObject clone = Instantiate(prefab, position, Quaternion.identity);
+        clone.tag = fighterTag;
+        return clone;
+    }
+
+    private void showIdentity(Text nameText, CircleImage head, Character character)
+    {
+        nameText.text = character.name;
+        head.overrideSprite = Resources.Load<Sprite>(character.head);
+    }
+
+    // Health for the level's opponent: aiBaseHP at level 0, multiplied by aiHPGrowthPerLevel for
+    // each level after that.
+    private float aiHPForLevel(int level)
+    {
+        return aiBaseHP * Mathf.Pow(aiHPGrowthPerLevel, level);
     }
 
     public void dragBegin()
